Once the reward cooldown has started, the player can only wait it out. The game has no way to take time off a running countdown, for example as a small bonus for something the player does meanwhile. We want other scripts or a UI button to be able to knock a fixed amount off the current wait, with that amount set in the Inspector next to the cooldown length. The shorter wait must show immediately, survive a restart, and free the reward button if nothing is left. With no cooldown running, nothing should happen. Existing saves must keep working.

The cooldown rests on one saved moment. Set writes the current local time into six PlayerPrefs integers, from yrR down to sdR, and raises timerReward. Both Start and timerActivate build dt from those six integers and then start checkTime on a one-second repeat. The length is secondsLeft, a public field with a default of 3600. Nothing in this arrangement lets anyone alter a wait that is under way: Set can only restart it from now, and timerActivate only reads back what is stored.

The simplest lever might seem to be secondsLeft, since lowering it makes the countdown end sooner. I don't want that. It is the configured length of every cooldown, so a lower value would also shorten the next one unless something put it back. It is also not among the values written to PlayerPrefs, so after a restart the player would get the full wait again. Storing a separate bonus value would survive a restart, but it adds a new key that has to be reset every time Set runs.

Moving the start time back avoids both problems. If the saved start is ten minutes earlier, ten more minutes of the cooldown have already passed, and everything that works from dt follows without knowing about the feature. The same six keys hold the same kind of values, so a save from today reads as before, and one written after a shortening is just an ordinary start time. Set overwrites all six keys when the next cooldown begins, so nothing carries over.

The amount goes into a public field, shortenSeconds, directly below secondsLeft, with a default of 600. The method that applies it, shortenWait, takes no argument, like Set and timerActivate, so a UI button can be wired straight to it and a script can reach it through Instance. The reward code already calls timerActivate on Instance, and that call keeps its name and signature.

To move the start I have to read the six integers and write six back. The read already exists twice and the write once, and I don't want a third read and a second write with the key names typed out again. So I put them in loadStart and saveStart and let Start, timerActivate and Set use them. saveStart leaves PlayerPrefs.Save to its caller, because Set raises timerReward before it saves and should keep doing both under one save. A side effect I welcome is that Set now reads the clock once. At present it asks for DateTime.Now six times, so a call that straddles a minute boundary could store the old minute with a second from the new one.

Take a concrete case. Set runs at 00:05:10 on 1 May, and at 00:06:50 the player earns the bonus. 100 seconds have passed, so 3500 remain, or 00:58:20. Today that figure can only fall by one each second. With the new method, the start becomes 23:55:10 on 30 April, the elapsed time is 700 seconds and 2900 remain, which is 00:48:20. The stored month goes from 5 to 4 and the day from 1 to 30. That is why the subtraction goes through DateTime.AddSeconds and not through the separate integers, where I would have to borrow across minutes, hours, days and months by hand.

The second case is a bonus larger than what is left. With 3200 seconds gone, 400 remain, and today the player waits all of them. Moving the start back by 600 makes the elapsed time 3800, which is past 3600. I call checkTime directly after saving, so the normal end of the cooldown handles this: as the class comment says, it restores the button and clears the flag. I need no second version of that ending, and the player doesn't wait for the next tick to see either result.

Two situations should leave everything alone. If timerReward is not 1, no cooldown is running, and the six integers are either stale or, on a fresh install, all zero. A DateTime with year zero throws, so the flag has to be checked before anything is loaded. And if someone sets shortenSeconds to zero or a negative number, a negative one would lengthen the wait, so I ignore anything that is not positive.

There is also the gap between Set and timerActivate, when the flag is up but the countdown may not be on screen yet. shortenWait loads the start from PlayerPrefs and doesn't trust whatever dt holds, so it works from the right moment there too. When timerActivate runs afterwards, it reads the moved start and counts from it.

Tests should pin down that one call lowers the remaining time by exactly shortenSeconds, that two calls add up, and that a start just after midnight on the first of a month is stored with the correct earlier date. They should also check that rebuilding the component from PlayerPrefs keeps the shorter wait, that an oversized amount ends the cooldown within the call, and that a call with the flag clear changes no stored value. The class comment needs a sentence on the new method, since it describes how the saved start time is used.

@@ -3,7 +3,8 @@
  * by field in PlayerPrefs and raises the timerReward flag. timerActivate, or Start when the flag
  * is already set, rebuilds that start time and polls checkTime every second. checkTime shows the
  * remaining time as hh:mm:ss and, once secondsLeft has passed, restores the button and clears the
- * flag.
+ * flag. shortenWait moves the saved start time back by shortenSeconds, so that a running countdown
+ * ends sooner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     /// Cooldown length in seconds; 3600 is one hour.
     /// </summary>
     public int secondsLeft = 3600;
+    /// <summary>
+    /// Seconds that each shortenWait call takes off a running cooldown; 600 is ten minutes.
+    /// </summary>
+    public int shortenSeconds = 600;
     public Text textTimer;
     private int hour, minutes, seconds;
     private DateTime dt;
@@ -27,9 +32,7 @@
         if (PlayerPrefs.GetInt("timerReward", 0) == 1) {
             ActiveButton.SetActive(false);
             TimerObj.SetActive(true);
-            // The start time is stored as six separate integers for year, month, day, hour, minute
-            // and second.
-            dt = new DateTime(PlayerPrefs.GetInt("yrR"), PlayerPrefs.GetInt("mhR"), PlayerPrefs.GetInt("dyR"), PlayerPrefs.GetInt("hrR"), PlayerPrefs.GetInt("meR"), PlayerPrefs.GetInt("sdR"));
+            dt = loadStart();
             dt2 = DateTime.Now;
             hour = (int)(dt2 - dt).TotalHours;
             minutes = (int)((dt2 - dt).TotalMinutes - (60 * hour));
@@ -66,12 +69,7 @@
         }
     }
     public void Set() {
-        PlayerPrefs.SetInt("yrR", DateTime.Now.Year);
-        PlayerPrefs.SetInt("mhR", DateTime.Now.Month);
-        PlayerPrefs.SetInt("dyR", DateTime.Now.Day);
-        PlayerPrefs.SetInt("hrR", DateTime.Now.Hour);
-        PlayerPrefs.SetInt("meR", DateTime.Now.Minute);
-        PlayerPrefs.SetInt("sdR", DateTime.Now.Second);
+        saveStart(DateTime.Now);
         PlayerPrefs.SetInt("timerReward", 1);
         PlayerPrefs.Save();
     }
@@ -82,11 +80,43 @@
     public void timerActivate() {
         ActiveButton.SetActive(false);
         TimerObj.SetActive(true);
-        dt = new DateTime(PlayerPrefs.GetInt("yrR"), PlayerPrefs.GetInt("mhR"), PlayerPrefs.GetInt("dyR"), PlayerPrefs.GetInt("hrR"), PlayerPrefs.GetInt("meR"), PlayerPrefs.GetInt("sdR"));
+        dt = loadStart();
         dt2 = DateTime.Now;
         hour = (int)(dt2 - dt).TotalHours;
         minutes = (int)((dt2 - dt).TotalMinutes - (60 * hour));
         seconds = (int)((dt2 - dt).TotalSeconds - (60 * minutes));
         InvokeRepeating("checkTime", 0, 1);
     }
+
+    /// <summary>
+    /// Takes shortenSeconds off the running cooldown and refreshes the countdown at once. Does
+    /// nothing when no cooldown is running or shortenSeconds is not positive.
+    /// </summary>
+    public void shortenWait() {
+        if (shortenSeconds <= 0 || PlayerPrefs.GetInt("timerReward", 0) != 1) {
+            return;
+        }
+        // An earlier start time means that more of the cooldown has already passed.
+        dt = loadStart().AddSeconds(-shortenSeconds);
+        saveStart(dt);
+        PlayerPrefs.Save();
+        // Shows the new remaining time, or ends the cooldown if nothing is left of it.
+        checkTime();
+    }
+
+    // The start time is stored as six separate integers for year, month, day, hour, minute and
+    // second. The caller has to run PlayerPrefs.Save afterwards.
+    private void saveStart(DateTime start) {
+        PlayerPrefs.SetInt("yrR", start.Year);
+        PlayerPrefs.SetInt("mhR", start.Month);
+        PlayerPrefs.SetInt("dyR", start.Day);
+        PlayerPrefs.SetInt("hrR", start.Hour);
+        PlayerPrefs.SetInt("meR", start.Minute);
+        PlayerPrefs.SetInt("sdR", start.Second);
+    }
+
+    // Rebuilds the start time from the six integers written by saveStart.
+    private DateTime loadStart() {
+        return new DateTime(PlayerPrefs.GetInt("yrR"), PlayerPrefs.GetInt("mhR"), PlayerPrefs.GetInt("dyR"), PlayerPrefs.GetInt("hrR"), PlayerPrefs.GetInt("meR"), PlayerPrefs.GetInt("sdR"));
+    }
 }
